The RZ class moves its values through more steps than it needs. The constructor stores the postal code and then overwrites it when it has four digits. getRZ copies each column of the data centre row into its own local variable, keeps a separate result variable that starts as null, and only returns at the end. This makes a short lookup look complicated and hides the order in which columns are read. Each value should be handled once, in one place. Results, exceptions and messages must stay exactly as they are today.

The constructor first runs `this.plz = plz;` along with the other field assignments. After `publicKeyAsBase64String` is stored, it checks `this.plz.Length == 4` and, if true, assigns `this.plz = "0" + this.plz`. So a readonly field is written twice, and anyone reading the assignment list has to scroll down to learn that `plz` may not be the value passed in. In getRZ, the row branch declares twelve locals (`rZId`, `name`, `kurzname` and so on) whose only use is to be passed straight on to the constructor. The result goes into `rz`, which starts as null in the declarations at the top. Only the `if (reader.HasRows)` branch ever sets it, and `return rz;` sits after the else. Each column name therefore shows up three times: as the ordinal variable, as the local, and as the constructor argument.

My plan is to compute the postal code in one expression where it is assigned, `plz.Length == 4 ? "0" + plz : plz`, and to drop the separate if block. Its comment moves with it, because it still describes what happens: null is not allowed, four characters gain a leading zero, and every other length stays as it is. For a null `plz` the result is unchanged. The code used to fail at `this.plz.Length`, and now it fails at `plz.Length`. Both are a NullReferenceException thrown from the constructor.

In getRZ I turn the condition around so the missing-row case is handled first: `if (!reader.Read())` throws the same `Exception("Keine Rechenzentrums Datensatz gefunden!")`. The found-row case then returns `new RZ(...)` directly, with the `reader.GetInt32` and `reader.GetString` calls written as the arguments. That lets me delete `RZ rz = null;`, the twelve locals and the trailing `return rz;`. Using the result of `Read()` in place of `HasRows` followed by an unchecked `Read()` also removes a call whose return value was ignored. For a query that returns zero rows or one row, both forms take the same branch.

I considered moving the row reading into a private helper that takes the reader. That would shift the column handling away from the query it belongs to and save nothing. I also considered reading each column as `reader.GetString(reader.GetOrdinal("Name"))`. I am not doing that. The ordinals are resolved before the row check, so a missing column today raises an exception from GetOrdinal even when the table is empty. Merging the two steps would make an empty table with a missing column report the "no row" message instead. So the ordinal block stays exactly as it is.

Order is the subtle point. C# evaluates method arguments left to right, so the GetString calls run in the same sequence as the old locals: RZId, Name, Kurzname and so on, ending with PuK. If a column holds a database NULL, the same column raises the same SqlNullValueException as before. I keep the comment about GetString and NULL and add a short note that the arguments are read in column order. The comment about the unlogged plain Exception moves with the throw and stays true. The finally block is not touched, so the reader and connection are still closed on every path, including the early throw.

Some examples. Calling `new RZ(1, ..., "1067", ...)` gives `Plz` "01067" both before and after. "12345" stays "12345", and "" stays "". Suppose the table holds RZId 1 with Name "Nord" and Plz "4109". Today getRZ reads the row into locals, builds an RZ with Plz "04109", stores it in `rz` and returns it after the if/else. After the change it returns the same instance built from the same reads, only without the detours. With an empty table, both versions throw the plain Exception with the unchanged German message.

No caller can tell the difference. The public constructor signature, every property, `PublicKeyAsByteData` and the static `getRZ` keep their names and behaviour. Nothing else in the program needs to change.

A test should pin the constructor padding for four characters and the pass-through for five characters and for an empty string. It should also check that a null postal code still throws NullReferenceException. Against a test database, it should confirm that getRZ returns the stored fields of row 1 and throws the same message when that row is missing.

@@ -37,7 +37,9 @@
             this.name = name;
             this.kurzname = kurzname;
             this.strasse = strasse;
-            this.plz = plz;
+            // plz must not be null, because its Length is read. A four-character value such as
+            // "1067" becomes "01067"; every other length stays as it is.
+            this.plz = plz.Length == 4 ? "0" + plz : plz;
             this.ort = ort;
             this.telefon = telefon;
             this.fax = fax;
@@ -45,12 +47,6 @@
             this.webSeite = webSeite;
             this.hotline = hotline;
             this.publicKeyAsBase64String = publicKeyAsBase64String;
-            // plz must not be null, because its Length is read. A four-character value such as
-            // "1067" becomes "01067"; every other length stays as it is.
-            if (this.plz.Length == 4)
-            {
-                this.plz = "0" + this.plz;
-            }
         }
 
         public int RzId
@@ -122,8 +118,6 @@
 
         public static RZ getRZ()
         {
-            RZ rz = null;
-
             SqlConnection conn = null;
             SqlCommand cmd = null;
             SqlDataReader reader = null;
@@ -153,33 +147,27 @@
                 int hotlineAttributPosition = reader.GetOrdinal("Hotline");
                 int puKAttributPosition = reader.GetOrdinal("PuK");
 
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    int rZId = reader.GetInt32(rZIdAttributPosition);
-                    // GetString throws on a database NULL, so every one of these columns must hold
-                    // a value in the row.
-                    string name = reader.GetString(nameAttributPosition);
-                    string kurzname = reader.GetString(kurznameAttributPosition);
-                    string strasse = reader.GetString(strasseAttributPosition);
-                    string plz = reader.GetString(plzAttributPosition);
-                    string ort = reader.GetString(ortAttributPosition);
-                    string telefon = reader.GetString(telefonAttributPosition);
-                    string fax = reader.GetString(fAXAttributPosition);
-                    string eMail = reader.GetString(eMailAttributPosition);
-                    string webSeite = reader.GetString(webSeiteAttributPosition);
-                    string hotline = reader.GetString(hotlineAttributPosition);
-                    string puKAsBase64String = reader.GetString(puKAttributPosition);
-                    rz = new RZ(rZId, name, kurzname, strasse, plz, ort, telefon, fax, eMail, webSeite, hotline, puKAsBase64String);
-                }
-                else
+                if (!reader.Read())
                 {
                     // A missing row raises a plain Exception; without a catch block it reaches the
                     // caller without being logged.
                     throw new Exception("Keine Rechenzentrums Datensatz gefunden!");
                 }
 
-                return rz;
+                // GetString throws on a database NULL, so every one of these columns must hold
+                // a value in the row. The arguments are read left to right, in column order.
+                return new RZ(reader.GetInt32(rZIdAttributPosition),
+                    reader.GetString(nameAttributPosition),
+                    reader.GetString(kurznameAttributPosition),
+                    reader.GetString(strasseAttributPosition),
+                    reader.GetString(plzAttributPosition),
+                    reader.GetString(ortAttributPosition),
+                    reader.GetString(telefonAttributPosition),
+                    reader.GetString(fAXAttributPosition),
+                    reader.GetString(eMailAttributPosition),
+                    reader.GetString(webSeiteAttributPosition),
+                    reader.GetString(hotlineAttributPosition),
+                    reader.GetString(puKAttributPosition));
             }
             finally
             {
